When a boot test ends because the guest switched itself off, the screenshot in the result is black or empty. The screenshot is only taken after the verdict, and by then the machine is off, which the code's own comment admits. That is the case where the screen matters most, since it would show the error or panic that made the guest give up. While it waits, the boot test should keep what the guest last showed and report that picture for a failed boot. The spacing between kept screens should be configurable, and it should be possible to turn them off.

Today `Run` starts the machine, hands it to `Watch`, and only afterwards opens the settings again to call `Screenshot` and `BootPath`. The comment above that block says both are read while the guest still runs, because the screen goes black once the machine is off. That holds for two of the three verdicts. `Booted` is returned as soon as the heartbeat answers, and `Inconclusive` when the time runs out, and in both cases the guest is still up. `Failed` is different. `Watch` returns it precisely because `EnabledState` has already reached `StateDisabled`, so the screenshot taken next is of a machine that is off. The result is either a black bitmap or, if the thumbnail call throws, an empty array.

That is backwards from what someone reading a failed boot test wants. A guest that powers itself off usually printed something first: a firmware message about no bootable device, a kernel panic, or a loader complaining about a missing file. All of that is gone by the time the verdict exists. The only way to keep it is to look at the screen while the guest is still running, which means during the wait loop and not after it.

My plan is for `Watch` to take a thumbnail now and then while it polls and to remember the most recent one that is not blank. When the verdict is `Failed`, that remembered frame stands in for the black one. The polling loop already ticks once per `Poll` (one second) and already calls `machine.Get()` on each pass, so one more WMI call every few passes fits its rhythm. I will not take a thumbnail on every poll. `GetVirtualSystemThumbnailImage` builds a 640 by 480 image on the host, and doing that every second for a boot that can take minutes is wasteful. A separate interval works better. I will offer it as an init-only property, `ScreenInterval`, defaulting to five seconds, with zero or anything negative turning the interim captures off. The factory builds the host with the parameterless constructor and never sets it, so it gets the default. That is the point of the change, because failed boots from the command line should gain their last screen without anyone asking.

I considered changing the `Run` signature or the interface. `Run` is the `IBootTestHost` contract and other hosts implement it, so a Hyper-V-only detail like a thumbnail cadence does not belong there. A property on this class keeps the contract untouched.

The thumbnail call itself has to be split out of `Screenshot`. Today `Screenshot` fetches the image data and converts it with `Rgb565Bitmap.ToBmp` in one go, and it swallows `ManagementException` and `InvalidOperationException` by returning an empty array. The loop needs the raw pixels, both to test for blankness and to avoid building a bitmap every five seconds that will almost always be thrown away. So a `Thumbnail` helper returns the raw `ImageData` bytes, or null when Hyper-V has none or the call fails with the same two exception types. `Screenshot` then picks between the current pixels and the kept ones and converts only the chosen frame once. I wrap the conversion in its own catch of `InvalidOperationException`, so the exceptions `Screenshot` tolerates stay the same as before.

`Thumbnail` needs the settings path as the `TargetSystem` argument, not a live `ManagementObject`, because `Watch` runs between the two `using` blocks that hold settings objects. I capture `settings.Path.Path` as a string in the first block, before the machine starts. The settings instance of a defined machine is probably keyed by its instance id and stays the same while it runs, and the code already relies on something similar by reopening the settings after the wait. After the wait I keep reopening the settings as today, because `BootPath` needs the object itself.

The blank test matters more than it first seems. The first capture happens on the first poll, moments after `RequestStateChange`, when the guest has usually drawn nothing. A guest that shuts down cleanly may also blank its screen in its last seconds. If every capture overwrote the kept frame, the kept frame would often be black too. So a frame replaces the kept one only if at least one of its bytes is non-zero. An all-zero buffer is black in any pixel format the converter takes, so `IsBlank` does not need to know the layout. It is a plain LINQ `Any`, in the same style the file already uses with `Cast` and `Where`.

I use the fallback only for `Failed`. For `Inconclusive`, the guest is still running at the timeout and its current screen is the truth, even if it is black. A guest hung on a black screen should not be shown as the firmware logo it displayed a minute earlier. For `Booted`, the current screen is what the caller wants. So `Run` passes `lastScreen` to `Screenshot` only when the verdict is `Failed`, and passes null otherwise, which makes `Screenshot` behave exactly as before. Even for `Failed`, the fresh thumbnail is still tried first. If Hyper-V does return something that is not blank, that is used, and only a missing or all-black current frame gives way to the kept one.

Consider a worked case with the default five seconds: a BIOS image with no boot loader. The firmware prints its "no bootable device" text and the machine turns itself off eighteen seconds after start. Today `Watch` returns `Failed` on the poll after power-off, `Screenshot` asks for a thumbnail of a machine that is off, and the result carries a black bitmap or an empty array. With the change, captures happen at roughly the first poll and every five seconds after that. The frame from the pass around second fifteen shows the firmware text and becomes `lastScreen`. On the `Failed` pass, the fresh thumbnail comes back black or null, and the result carries the second-fifteen frame as a bitmap. With `ScreenInterval` set to `TimeSpan.Zero`, no captures happen, `lastScreen` stays null, and the result is what it is today.

An interval shorter than `Poll` cannot make captures more frequent than once per pass, because the check runs once per loop turn. The effective minimum is therefore the poll period. I say so nowhere in the public text, since "how often at most" is what the property comment promises. The capture sits after the three verdict checks, so a pass that returns never pays for a thumbnail. The last capture is at most one interval plus one poll older than the power-off, and on a `Booted` or `Inconclusive` run the extra calls are simply unused.

Cancellation is unchanged. `ThrowIfCancellationRequested` still runs at the top of each pass, so the out parameter is never read on that path; `Run` rethrows through its `finally` and no result is built. Because `lastScreen` is an out parameter, it must be assigned before the loop, and I set it to null there. It is declared inline in the `Watch` call inside the `try` block, where the screenshot code that reads it also lives.

Two comments become false and need new wording. The class summary should mention that the screen is kept while waiting. The comment in `Run` should no longer claim both values are read while the guest runs, because for a failed boot that was never true; it should say instead that the kept screen stands in when the guest has already switched off. The old `Screenshot` doc, "empty when Hyper-V has none to give", has to grow to cover the fallback.

A test should pin down the choice in `Screenshot` without Hyper-V, for example by making the selection a pure function over current pixels, kept pixels and verdict. That covers: a current blank frame plus a kept frame under `Failed` gives the kept frame; the same inputs under `Inconclusive` give the blank one; a null current frame and no kept frame give an empty array; and an all-zero buffer counts as blank while a buffer with a single non-zero byte does not. An integration run on a Hyper-V host with an unbootable image should show a non-empty, non-black screenshot alongside `Failed`.

@@ -10,7 +10,9 @@
 /// Boots a disk image in a throw-away Hyper-V machine: generation 2 for UEFI, generation 1 for
 /// BIOS, the image as its only disk and no network. The guest's heartbeat integration service
 /// answering means the operating system came up; the machine switching itself off first means it
-/// did not. The machine is removed afterwards, the image left where it was.
+/// did not. While it waits the guest's screen is kept now and then, so that a machine which
+/// switches itself off still leaves a picture of what it showed last. The machine is removed
+/// afterwards, the image left where it was.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class HyperVBootTestHost : IBootTestHost
@@ -24,6 +26,12 @@
 
     private static readonly TimeSpan Poll = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// How often, at most, the guest's screen is kept while waiting for it, so that a guest that
+    /// switches itself off still leaves the last thing it showed. Zero or less keeps none.
+    /// </summary>
+    public TimeSpan ScreenInterval { get; init; } = TimeSpan.FromSeconds(5);
+
     public bool IsAvailable => UnavailableReason.Length == 0;
 
     /// <summary>Empty when the Hyper-V management service answers; otherwise why it does not.</summary>
@@ -66,8 +74,10 @@
         try
         {
             machine = Define(service, "VelsaNia boot test " + Path.GetFileNameWithoutExtension(imagePath), firmware, secureBoot);
+            string settingsPath;
             using (ManagementObject settings = HyperVApi.Settings(machine))
             {
+                settingsPath = settings.Path.Path;
                 SetMemory(service, settings, memoryMb);
                 AttachDisk(service, settings, Path.GetFullPath(imagePath), firmware);
             }
@@ -75,12 +85,14 @@
             Invoke(machine, "RequestStateChange", "RequestedState", StateEnabled);
 
             progress?.Invoke(BootTestStage.Waiting);
-            verdict = Watch(machine, timeout, cancellationToken);
-
-            // Both are read while the guest still runs: the screen goes black once it is off.
+            verdict = Watch(service, machine, settingsPath, timeout, ScreenInterval, out byte[]? lastScreen, cancellationToken);
+
+            // Both are read straight away, while a guest that booted still runs. The screen of one
+            // that switched itself off is black by now, so the last screen kept while waiting
+            // stands in for it.
             using (ManagementObject settings = HyperVApi.Settings(machine))
             {
-                screenshot = Screenshot(service, settings);
+                screenshot = Screenshot(service, settings.Path.Path, verdict == BootVerdict.Failed ? lastScreen : null);
                 bootPath = BootPath(settings, firmware);
             }
         }
@@ -169,10 +181,22 @@
         return ((string[])result["ResultingResourceSettings"])[0];
     }
 
-    /// <summary>Polls the machine until the heartbeat answers, the machine is off, or the time is up.</summary>
-    private static BootVerdict Watch(ManagementObject machine, TimeSpan timeout, CancellationToken cancellationToken)
+    /// <summary>
+    /// Polls the machine until the heartbeat answers, the machine is off, or the time is up. While
+    /// it runs, its screen is read at most every <paramref name="screenInterval"/> and the last one
+    /// that is not black is kept in <paramref name="lastScreen"/>.
+    /// </summary>
+    private static BootVerdict Watch(ManagementObject service,
+                                     ManagementObject machine,
+                                     string settingsPath,
+                                     TimeSpan timeout,
+                                     TimeSpan screenInterval,
+                                     out byte[]? lastScreen,
+                                     CancellationToken cancellationToken)
     {
         DateTime until = DateTime.UtcNow + timeout;
+        DateTime nextScreen = DateTime.UtcNow;
+        lastScreen = null;
 
         while (true)
         {
@@ -186,6 +210,15 @@
             if (DateTime.UtcNow >= until)
                 return BootVerdict.Inconclusive;
 
+            if (screenInterval > TimeSpan.Zero && DateTime.UtcNow >= nextScreen)
+            {
+                // A black frame, before the guest draws or as it shuts down, keeps the one before it.
+                byte[]? pixels = Thumbnail(service, settingsPath);
+                if (pixels is not null && !IsBlank(pixels))
+                    lastScreen = pixels;
+                nextScreen = DateTime.UtcNow + screenInterval;
+            }
+
             cancellationToken.WaitHandle.WaitOne(Poll);
         }
     }
@@ -196,25 +229,48 @@
         return heartbeat?["OperationalStatus"] is ushort[] { Length: > 0 } status && status[0] == OperationalOk;
     }
 
-    /// <summary>The guest's screen as a bitmap; empty when Hyper-V has none to give.</summary>
-    private static byte[] Screenshot(ManagementObject service, ManagementObject settings)
-    {
+    /// <summary>
+    /// The guest's screen as a bitmap: as it is now, or <paramref name="lastScreen"/> when that is
+    /// given and the screen now is black or missing; empty when Hyper-V has none to give.
+    /// </summary>
+    private static byte[] Screenshot(ManagementObject service, string settingsPath, byte[]? lastScreen)
+    {
+        byte[]? pixels = Thumbnail(service, settingsPath);
+        if (lastScreen is not null && (pixels is null || IsBlank(pixels)))
+            pixels = lastScreen;
+        if (pixels is null)
+            return [];
+
         try
         {
+            return Rgb565Bitmap.ToBmp(pixels, ScreenWidth, ScreenHeight);
+        }
+        catch (InvalidOperationException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>The guest's screen as the raw pixels Hyper-V gives; null when it has none to give.</summary>
+    private static byte[]? Thumbnail(ManagementObject service, string settingsPath)
+    {
+        try
+        {
             using ManagementBaseObject arguments = service.GetMethodParameters("GetVirtualSystemThumbnailImage");
-            arguments["TargetSystem"] = settings.Path.Path;
+            arguments["TargetSystem"] = settingsPath;
             arguments["WidthPixels"] = ScreenWidth;
             arguments["HeightPixels"] = ScreenHeight;
             using ManagementBaseObject result = HyperVApi.Invoke(service, "GetVirtualSystemThumbnailImage", arguments);
-            return result["ImageData"] is byte[] pixels
-                ? Rgb565Bitmap.ToBmp(pixels, ScreenWidth, ScreenHeight)
-                : [];
+            return result["ImageData"] as byte[];
         }
         catch (Exception e) when (e is ManagementException or InvalidOperationException)
         {
-            return [];
-        }
-    }
+            return null;
+        }
+    }
+
+    /// <summary>Whether every pixel is black, as on a guest that is off or has not drawn yet.</summary>
+    private static bool IsBlank(byte[] pixels) => !pixels.Any(value => value != 0);
 
     /// <summary>
     /// What the firmware booted: in UEFI the device path of the first boot entry that names a
